The hidden-object panel greys out a task only when the task is added with its complete flag already set. Once a player finds an object, the game has no way to grey out that entry except clearing the panel and re-adding every task. Tasks should be markable complete in place, by object name.

Today the completed look is applied in one spot. Inside DoAddTaskDescription, when task.complete is true, the new text gets its own material copy through text.renderer.material, and that copy's colour is set to m_completeTaskColor. That check only happens at creation time. Texts are stored in m_taskDescriptions, keyed by the referenced object's name, and the public static surface only offers Clear, AddTaskDescription, lookup and highlighting. So a caller that learns a task is done has two options. It can rebuild the whole list, which also destroys the return portal through Clear. Or it can reach into the TextMesh from GetTaskDestription and set colours itself.

I want a public static MarkTaskComplete(name), written in the same style as the other static helpers. It looks the name up with GetTaskDestription, so a missing instance and an unknown name both come back null and do nothing. When the lookup succeeds, it colours the text. The colouring moves into a private ApplyCompleteColor(TextMesh) so that creation and later marking share one code path. The existing comment about renderer.material making a per-text copy moves with it.

I deliberately do not route DoAddTaskDescription through the name lookup. For a duplicate name, that would colour the earlier entry rather than the freshly created text, and creation behaviour would change. Calling the helper directly on the new text keeps that case exactly as it is.

For example, take a panel listing "key" as incomplete. Today its text keeps the shared font material colour until the panel is cleared and rebuilt. After the change, MarkTaskComplete("key") gives that one text its own material in m_completeTaskColor (gray by default), and no other entry changes. MarkTaskComplete("lamp") with no such entry does nothing. A test should pin down three things: the named entry changes colour, a sibling entry keeps the shared material, and an unknown name or a missing panel is a silent no-op.

@@ -124,11 +124,7 @@
         catch (System.Exception ex) {DebugUtils.Log(ex.ToString()); }
 		
 		if (task.complete)
-		{
-			// renderer.material gives this text its own material copy, so the colour does not
-			// reach other texts.
-			text.renderer.material.color = m_completeTaskColor;
-		}
+			ApplyCompleteColor(text);
 	}
 	
 	private TextMesh CreateTaskDescription(string text)
@@ -174,6 +170,24 @@
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Shows an already listed task as complete, looked up by the referenced object's name.
+	/// Does nothing if the panel or the entry does not exist.
+	/// </summary>
+	public static void MarkTaskComplete(string name)
+	{
+		var description = GetTaskDestription(name);
+		if (description != null)
+			s_instance.ApplyCompleteColor(description);
+	}
+	
+	private void ApplyCompleteColor(TextMesh description)
+	{
+		// renderer.material gives this text its own material copy, so the colour does not
+		// reach other texts.
+		description.renderer.material.color = m_completeTaskColor;
 	}
 	
 	public static void HighlightAZEnclosedItem(string itemName, bool highlight)
